A delayed recover requested through ChangeStateRecover always fires once its timer runs out, whatever has happened to the action since. If the action ends or is broken during the delay, StateRecover still runs later and can overwrite animator state that another action has set. It also runs after OnDestory. A second change of the same parameter does not cancel the first recover, which can cut the newer change short. Each scheduled recover should run at most once. It should run while the action still owns it. Callers should be able to ask whether any recover is still pending.

ChangeStateRecover sets an integer on the animator, cross-fades to the state that GameDefine.m_ActionDir maps the action type to, and, when _isRecover is true, calls TimerUtil.In(_delay, StateRecover, _name). After that call the action keeps no record of the timer. OnEnd resets m_Act and m_EventID and runs the end or break handling. OnDestory unregisters the four global handlers. Neither of them knows that a recover may still be waiting.

This causes three problems. First, the action can end or be broken inside the delay window, and StateRecover then runs afterwards. ActionSwap calls ChangeStateRecover("UpState", m_ActionType, true), so with the default delay its StateRecover gets "UpState" 0.2 s later. If RoleController ends the swap 0.05 s in and moves on, the recover reaches the animator 0.15 s after the next action has taken over. Its StateRecover override probably resets the UpState parameter. That would undo whatever the new action just set.

Second, a timer can outlive OnDestory, so StateRecover may run against an action the game has discarded, and possibly against an animator that no longer exists.

Third, two requests on the same parameter pile up. If the swap starts at 0 s and again at 0.15 s, today recovers fire at 0.2 s and 0.35 s. The one at 0.2 s interrupts the second swap after only 0.05 s.

I don't know whether TimerUtil can cancel a timer, and I shouldn't guess at an API I can't see used. So the fix has to work on top of the one call the file already makes. I will keep TimerUtil.In with the same shape: a delay, a callback that takes one object, and _name as the argument. Only the callback changes. Instead of the StateRecover method group I pass the Fire method of a small private nested class, RecoverEntry. Fire has the same single-object signature as StateRecover, so it converts to the timer's delegate type the same way. Each entry holds its owning action and the parameter name. Fire hands itself back to the owner, and the owner decides whether the entry still counts.

The owner keeps a list of pending entries in scheduling order. When a timer fires, OnRecoverTimer removes the entry from the list. Only if the removal succeeds does it call StateRecover, with the value the timer passed, which is still the parameter name. An entry that has already been run, superseded or dropped is no longer in the list, so its timer does nothing. This gives the "at most once" guarantee without cancelling anything inside TimerUtil. The stale timer still fires but has no effect.

I also considered a single counter that increases on every OnEnd, with each timer carrying the value it was scheduled under, implemented with a lambda. A per-entry object is more precise. It lets me supersede one parameter without touching recovers on other parameters, it keeps scheduling order for flushing, and it avoids depending on how a lambda binds to a delegate type I can't see.

The main design question is what happens to a pending recover when the action ends. I could drop it or run it immediately. Dropping it could leave the animator parameter at the action's value with nothing to reset it, for example UpState still at the swap value, which would probably keep the upper body stuck. So OnEnd flushes: every pending recover runs at once, in the order it was scheduled, and the list is cleared. The flush comes after m_Act and m_EventID are reset, which keeps the existing rule that those two are reset before any handler runs. It comes before ActionEndHandle or ActionBreakHandle, so the end or break handling can still set the final state. It runs for every end type, including the types that today only reset the two fields. I will update the doc comment on OnEnd to say so. In the early-break example, StateRecover("UpState") now runs at 0.05 s inside OnEnd, before ActionBreakHandle, and the timer at 0.2 s does nothing.

Flushing has a re-entrancy edge. A subclass's StateRecover might call ChangeStateRecover again with _isRecover true. FlushRecovers therefore copies the list to an array and clears the list before it runs anything. A recover scheduled during the flush lands in the fresh list and stays pending under its own timer. It does not run twice, and it does not change the array being walked. If that happens during OnEnd, the new entry is pending after the action has ended. It will run when its timer fires or at the next OnEnd. I accept that, because the subclass asked for it explicitly.

OnDestory does the opposite. After unregistering the handlers it simply clears the list. Running StateRecover while tearing down could touch an animator that is being destroyed, and nothing needs to be restored on an action that is going away. Any timers still in flight then find their entries gone and return quietly.

For superseding, ChangeStateRecover first removes any pending entry with the same parameter name, and then sets the integer. It does this whether or not the new call asks for a recover. ActionVictory calls ChangeStateRecover("State", m_ActionType, false), which sets "State" for good. A recover on "State" left over from an earlier call on the same action would otherwise overwrite it later. In the double-swap example the first entry is removed at 0.15 s, and the only recover runs at 0.35 s. The removal loop walks the list backwards so that indices stay valid. It compares names with ordinary string equality. Superseding only applies within one action instance. Recovers pending on another action that drives the same animator are that action's own business.

The comment in ChangeStateRecover that says the integer parameter is set first would become false, so I will reword it to put the cancellation first. The comment saying StateRecover receives the parameter name, for example "UpState", stays true, because the timer argument is unchanged. I am also adding a read-only HasPendingRecover property. RoleController decides transitions from m_Act and m_EventID, and it may later want to know whether an action still has a recover outstanding. The header comment gets a sentence about the new lifecycle. The list needs System.Collections.Generic, so that import comes in next to UnityEngine.

Nothing that callers use changes signature: ChangeStateRecover, StateRecover, OnEnd, OnDestory, m_Act, m_EventID and m_ActionType keep their names and parameters. Subclasses that override StateRecover still get an object that is the parameter name. What they will notice is timing. StateRecover can now run early, inside OnEnd. It may not run at all for a superseded request, and it never runs after OnDestory.

A test with a fake timer should pin down six cases. A recover whose action never ends runs exactly once, with the name. OnEnd(T_Break) inside the delay runs it once, before ActionBreakHandle, and the later timer is a no-op. A second ChangeStateRecover on the same name leaves exactly one call, from the second timer. A call with _isRecover false cancels a pending recover on that name. OnDestory makes later timers do nothing. A StateRecover that reschedules during a flush is not called twice.

@@ -4,8 +4,10 @@
  * them. An ACTIONBYID event that names this role and this action type starts the action. OnEnd
  * clears the active flag and the stored event, then runs the end handling or the break handling.
  * ChangeStateRecover sets an animator integer, cross-fades to the mapped state and can schedule
- * StateRecover.
+ * StateRecover. A scheduled recover runs at most once: when its timer fires, or earlier when the
+ * action ends, and never after a newer change of the same parameter or after OnDestory.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static GameDefine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -20,6 +22,25 @@
     public bool m_Act;
     public RoleController m_RoleController;
     public bool m_IsCanChange = true;
+    // One record per recover requested through ChangeStateRecover. The timer calls Fire, and the
+    // owning action decides whether the record is still pending.
+    private class RecoverEntry
+    {
+        public BaseAction m_Owner;
+        public string m_Name;
+
+        public void Fire(object _value)
+        {
+            m_Owner.OnRecoverTimer(this, _value);
+        }
+    }
+    // Recovers that have not run yet, in the order they were scheduled.
+    private List<RecoverEntry> m_PendingRecovers = new List<RecoverEntry>();
+    //是否还有未执行的恢复
+    public bool HasPendingRecover
+    {
+        get { return m_PendingRecovers.Count > 0; }
+    }
     //构造函数
 	public BaseAction()
     {
@@ -63,13 +84,17 @@
     }
 
 	/// <summary>
-	/// m_Act and m_EventID are reset before any handler runs. Any end type other than T_End or
-	/// T_Break only resets them.
+	/// m_Act and m_EventID are reset before any handler runs. Pending recovers then run at once,
+	/// before the end or break handling. Any end type other than T_End or T_Break only resets
+	/// them and runs the pending recovers.
 	/// </summary>
 	public virtual void OnEnd(ActionEndType _type = ActionEndType.T_End)
     {
 		m_Act = false;
         m_EventID = ActionEvent.Event_Empty;
+        // A recover still waiting on its timer runs now, so it cannot reset the animator later,
+        // after another action has taken over.
+        FlushRecovers();
         if (_type == ActionEndType.T_End)
         {
             ActionEndHandle();
@@ -119,25 +144,73 @@
         vp_GlobalEvent<RoleActionType, int>.Unregister(EventName.UPACTIONBYID, EventUpActionReceve);
         vp_GlobalEvent<ActionEvent, int>.Unregister(EventName.ACTIONEVENT, EventReceve);
         vp_GlobalEvent<ActionEvent, int>.Unregister(EventName.UPACTIONEVENT, EventUpReceve);
+        // Pending recovers are dropped without running, so timers that fire after destruction do
+        // nothing.
+        m_PendingRecovers.Clear();
     }
 
     //切换action状态
     public void ChangeStateRecover(string _name, RoleActionType _state, bool _isRecover = false, float _delay = 0.2f)
     {
-        // The integer parameter is set first. Then the animator cross-fades over 0.1 s to the
+        // A new value for the parameter supersedes any recover still pending for it, so an older
+        // timer cannot reset the parameter in the middle of this change.
+        CancelRecover(_name);
+        // The integer parameter is set next. Then the animator cross-fades over 0.1 s to the
         // state name that GameDefine.m_ActionDir maps to this action type.
         m_animator.SetInteger(_name, (int)_state);
         ChangeState(_state, 0.1f);
         if (_isRecover)
         {
+            RecoverEntry entry = new RecoverEntry();
+            entry.m_Owner = this;
+            entry.m_Name = _name;
+            m_PendingRecovers.Add(entry);
             // The parameter name is passed as the timer argument, so StateRecover receives, for
             // example, "UpState".
-            TimerUtil.In(_delay, StateRecover, _name);
+            TimerUtil.In(_delay, entry.Fire, _name);
         }
     }
     //每个恢复动作
     public virtual void StateRecover(object _value)
     {
+    }
+    //恢复定时器到期
+    private void OnRecoverTimer(RecoverEntry _entry, object _value)
+    {
+        // An entry that was already run, superseded or dropped is no longer pending, so its
+        // timer does nothing.
+        if (!m_PendingRecovers.Remove(_entry))
+        {
+            return;
+        }
+        StateRecover(_value);
+    }
+    //立即执行所有未执行的恢复
+    private void FlushRecovers()
+    {
+        if (m_PendingRecovers.Count == 0)
+        {
+            return;
+        }
+        // The list is emptied before any StateRecover runs, so a recover scheduled from inside
+        // StateRecover stays pending and is not run twice.
+        RecoverEntry[] pending = m_PendingRecovers.ToArray();
+        m_PendingRecovers.Clear();
+        for (int i = 0; i < pending.Length; i++)
+        {
+            StateRecover(pending[i].m_Name);
+        }
+    }
+    //取消某个参数上未执行的恢复
+    private void CancelRecover(string _name)
+    {
+        for (int i = m_PendingRecovers.Count - 1; i >= 0; i--)
+        {
+            if (m_PendingRecovers[i].m_Name == _name)
+            {
+                m_PendingRecovers.RemoveAt(i);
+            }
+        }
     }
     //切换状态
     public void ChangeState(RoleActionType _state, float _time)
